Saving a warehouse trusts the form's P_Modyfikacja flag and never checks it against the table. A warehouse entered as new under a symbol its plant already uses goes straight onto the existing record, and the plant's IlMag still goes up by one. An edited warehouse whose record is no longer there is saved without the form's plant symbol and is not counted. In both cases the user should be asked before anything is stored. IlMag should rise only for a warehouse that was really added. The calling form should be able to tell that the user declined.

RowFinalize makes two decisions from parent.P_Modyfikacja alone: whether SyZak is taken from the form, and whether IlMag on the plant row goes up by one. The flag says what the user set out to do in the form. It does not say whether a warehouse row with these symbols exists at the moment of saving. DataInitialize learns exactly that from HasRow(0), but uses the answer only to choose how to fill tableSMagLink0 and then drops it.

The two sources can disagree in two ways. In the first, P_Modyfikacja is false but a row is found. Its identity is read into tableSMagLink0, RowFinalize puts the form's values over it, and the following write probably updates that existing record. The user meant to add a warehouse and has changed another one. IlMag is raised as well, although the plant has no more warehouses than before.

In the second case P_Modyfikacja is true but no row is found, perhaps because the record was deleted while the form was open. The SyZak assignment is skipped, because the present comment relies on the filter having matched a row. Without a match, SyZak holds whatever default the load left, which is probably zero and in any case does not come from the form. SyMag is still copied, so the record carries the right warehouse symbol under the wrong plant, and IlMag does not count it.

I keep the result of HasRow(0) in a field, warehouseFound, and let RowFinalize use it for both decisions. When the flag and the table agree, nothing changes: a new warehouse without a row still gets its SyZak and the increment, and an edited warehouse with a row gets neither. When they disagree, the table gives the correct answer, since a row that was not there before the save is an added warehouse whatever the form calls it.

Correcting the arithmetic silently would not be enough. Overwriting a record that the user believed was new is a decision for the user, and so is bringing back a record that has disappeared. ConfirmSave therefore compares P_Modyfikacja with warehouseFound, returns true at once when they are equal, and otherwise shows a Yes/No question naming the warehouse and the plant. Refusing outright would be simpler, but it would take away a save that goes through today and that the user may really want. No is the default button, so pressing Enter by habit stores nothing.

The question has to come after RowLoadData, because only then is the answer from the table known, and before RowFinalize, because that method also passes the symbols to the program three parents up and sets its V_Modyfikacja. Asking later would tell that program about a save that never happened. On a refusal the loop ends with break, so the code after the loop still runs and cleans up as it does after a normal pass.

Take a plant with IlMag 4 that already has warehouse 3, and a form with P_Modyfikacja false and symbol 3. Today the existing row receives the form's name and address and IlMag becomes 5, with no question asked. With the new code the user is told that warehouse 3 already exists. Yes stores the form's data in that row and leaves IlMag at 4, while No ends the pass before RowFinalize. With symbol 7, which is not in use, no question appears and IlMag becomes 5, as it does now.

Now take P_Modyfikacja true for warehouse 3 in plant 12, with no such row left. Today SyZak is not set to 12 and IlMag stays at 4. With the new code, Yes gives the record SyZak 12 and raises IlMag to 5. That is right provided that whatever removed the warehouse also lowered the counter, which still has to be checked in the deletion code.

Run returns nothing, and Edycja calls it as a plain statement, so I leave its signature alone. The outcome goes into a public field, SaveDeclined, which every pass sets from the answer, so a second Run on the same instance does not keep an old value. Edycja probably carries on after Run as if the save had happened. Keeping the form open after a refusal would be a follow-up there. If Edycja already rejects symbols in use, the first question will simply never appear from that form.

Tests should cover the four combinations of P_Modyfikacja and a present or missing row. The two matching ones must show no question and give the same SyZak and IlMag as today. The two mismatched ones need both answers: after Yes, IlMag rises only if the row was missing, and after No, both tables and the V_Modyfikacja of the program three parents up are untouched and SaveDeclined is true. A missing plant row should still end with IlMag 1 when a warehouse is added. The question is modal, so the mismatched cases need a manual check or a UI driver.

@@ -47,6 +47,17 @@
     /// Update.
     /// </summary>
     public LannoDex.TableSZakl tableSZaklLink86 = new LannoDex.TableSZakl();
+
+    /// <summary>
+    /// True when DataInitialize found a warehouse row for the symbols in parent. RowFinalize
+    /// treats the warehouse as an added one when this is false.
+    /// </summary>
+    bool warehouseFound = false;
+    /// <summary>
+    /// True when the user answered No to the question of ConfirmSave during the last Run, so that
+    /// nothing was stored. The caller can read it after Run.
+    /// </summary>
+    public bool SaveDeclined = false;
 
     public Zapisz()
     {
@@ -172,9 +183,10 @@
     /// </summary>
     void RowFinalize()
     {
-    // When P_Modyfikacja is true, SyZak keeps the value read by DataInitialize. When a row was
-    // found, the where filter makes that value equal to the plant symbol in parent.
-    if(parent.P_Modyfikacja==false)
+    // When a row was found, SyZak keeps the value read by DataInitialize, which the where filter
+    // makes equal to the plant symbol in parent. An added row takes the symbol from the form, also
+    // when an edited warehouse turned out to be missing.
+    if(warehouseFound==false)
       {
       tableSMagLink0.SyZak.SY_zakladu_Z = parent.V_Symb_zakl_.SY_zakladu_Z;
       }
@@ -186,10 +198,10 @@
     tableSMagLink0.DzInwR = parent.V_D_rozp_inw_.Data;
     tableSMagLink0.DzInwZ = parent.V_D_zak_inw.Data;
     tableSMagLink0.Etapy.Tak_Nie_P = parent.V_Etapy.Tak_Nie_P;
-    // Adds one only when P_Modyfikacja is false, that is for a new warehouse. Example: a plant row read
-    // with IlMag 4 is updated to 5. If no plant row exists, the reset sets it to 0, so 1 is
-    // stored.
-    if(parent.P_Modyfikacja==false)
+    // Adds one only when the warehouse row did not exist before this save. Example: a plant row
+    // read with IlMag 4 is updated to 5, but keeps 4 when an existing warehouse is overwritten. If
+    // no plant row exists, the reset sets it to 0, so 1 is stored.
+    if(warehouseFound==false)
       {
       tableSZaklLink86.IlMag = tableSZaklLink86.IlMag+1;
       }
@@ -225,6 +237,33 @@
 
     }
 
+    /// <summary>
+    /// Compares the mode of the form with what DataInitialize found and asks the user when the two
+    /// disagree. Returns true when the save may go on.
+    /// </summary>
+    bool ConfirmSave()
+    {
+      // They agree for an edited warehouse whose row exists and for a new one whose row does not.
+      if(parent.P_Modyfikacja==warehouseFound)
+        return true;
+
+      string question;
+      if(warehouseFound)
+      {
+        question = "Magazyn {0} w zakładzie {1} już istnieje. Czy zapisać w nim dane z formularza?";
+      }
+      else
+      {
+        question = "Magazyn {0} w zakładzie {1} nie istnieje. Czy dodać go jako nowy?";
+      }
+      question = String.Format(question, parent.V_Symb_magaz_.SY_magazynu_Z, parent.V_Symb_zakl_.SY_zakladu_Z);
+
+      // No is the default button, so that Enter alone stores nothing.
+      DialogResult answer = MessageBox.Show(question, "Zapis magazynu", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
     public virtual void Run()
     { executionControl = new ExecutionControl('M', false, true, true, false);
       FormStack.Stack.Add( executionControl);
@@ -233,6 +272,12 @@
       // call sees CurrentDataRow 0 and returns false, so the body runs once.
       for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
       {
+        // A declined save leaves the loop before RowFinalize, so no table is written and the
+        // program three parents up is not told of a save. Terminate still runs after the loop.
+        SaveDeclined = !ConfirmSave();
+        if (SaveDeclined)
+          break;
+
         // RowFinalize runs before the writes so that the edited values and the raised counter are
         // what get stored.
         RowFinalize();
@@ -359,7 +404,8 @@
       {
         // Only the first matching row is read: its identity and then each column in the order they
         // were registered.
-        if(DataSource0tableSMag.HasRow(0))
+        warehouseFound = DataSource0tableSMag.HasRow(0);
+        if(warehouseFound)
         { 
           DataRowView CurrentRow = DataSource0tableSMag.ReadRow(0);
           tableSMagLink0.ReadIdentity(CurrentRow);
